The weight feedback page tells the owner how much a dog's weight changed and over how many days, but it leaves the pace for them to work out. Half a kilo over ten days is a very different matter from half a kilo over three months. When a change towards or away from the ideal weight took longer than a week, the page model should also offer the average change per week, in the owner's unit and as separate text that the page can show. It should be empty when there is no meaningful figure. The existing sentences stay as they are.

Init turns the feedback into text, and for both the Towards and the AwayFrom directions it fills ContentLine1 from a template that receives the dog's name, the amount, the unit and the days. Those are the raw facts of the last change. Nothing relates the amount to the time, although both numbers are in hand, so an owner who wants to compare one change with another has to do the division.

The comment above changeAmountString gives a good example: a change that converts to -0.456 becomes 0.456 and then 0.46. Suppose it took 14 days. Today the template receives 0.46 and the text for 14 days, and that is all. With the new property, 0.456 times 7 divided by 14 is 0.228, which rounds to 0.23, so WeeklyAverage reads as 0.23, the unit, a slash and the localised text for seven days. In English with kilograms that is probably "0.23 kg / 7 days", depending on what the resources and DaysString return.

I want this as a bindable property of its own, not as something appended to ContentLine1. The sentences come from localised templates with positional arguments, and each template decides which arguments it shows. Gluing a fragment onto the end of a finished sentence would read badly in some languages and would change text that users already see. A separate string lets the page place it where it fits. The cost is that the page needs a label bound to WeeklyAverage before anyone sees it; until then nothing changes on screen.

Wording is the other constraint. A proper sentence such as "on average per week" would need new resource entries in every language, and those live elsewhere. The pieces I need are already localised: unitString carries the unit with its leading space, and the date provider turns a number of days into text. Joining them with a slash gives a compact figure without any untranslated words. It does mean the provider is no longer used only for the days since the last change, so the summary on its field has to say so.

The threshold matters more than the arithmetic. For a change over one day, multiplying by seven would present a guess about the coming week as if it were an average, and a dog's weight can easily differ a little between two readings. At exactly seven days the average equals the change itself, so it would only repeat the first sentence. I therefore show nothing for seven days or fewer and start at eight. The same check means the division never sees zero or a negative number of days.

Rounding needs care too. I compute from the converted change and round only the result, because starting from the already rounded 0.46 would carry an avoidable error. Very slow changes can still vanish: 0.05 over 90 days is about 0.0039 a week, which rounds to 0. A line claiming zero per week beside a sentence that reports a real change would look contradictory, so the text is empty in that case as well. The absolute value is right here, since the direction is already carried by the template chosen for ContentLine1.

WeightBasePageModel opens this page through PushModalPageFromCacheAsync, so the same page model is probably reused from one showing to the next. If only the two directional cases assigned WeeklyAverage, a later NoChange feedback could show the figure from an earlier one, possibly for another dog. Init therefore empties the property before the direction switch, and only Towards and AwayFrom fill it. NoChange has no amount to average, so empty is the correct result there. The signature of Init does not change, so the existing caller needs nothing.

I put the calculation in a private method that takes the feedback, the unit and the prepared unit string. Both directional cases then call it in one line each and cannot drift apart. It converts the weight change again instead of receiving the number, which is a trivial cost and keeps the method self-contained. The length of a week becomes a named constant because the same value serves as the threshold, the multiplier and the number handed to DaysString; those three have to agree.

Tests can go through the constructor that takes its dependencies directly, with a provider that returns a predictable string. The main case is -0.456 over 14 days, expecting the 0.23 figure with the unit and the text for seven days, once for Towards and once for AwayFrom. The number is formatted with the current culture, as changeAmountString is, so a test should fix the culture or build its expected text the same way.

The boundaries deserve their own checks: 7 days gives an empty string, and 8 days with a change of 1.2 gives 1.05. A change of 0.05 over 90 days gives an empty string. The last one worth pinning down is reuse: call Init with a directional change that produces an average, then call it again on the same instance with NoChange, and expect WeeklyAverage to be empty. ContentLine1 should match its template output throughout, since nothing here touches how it is formatted.

@@ -3,7 +3,9 @@
  * moved against its ideal weight, from a SerialIdealWeightFeedback passed to Init. The constructor
  * wires CancelCommand to Cancel, which pops the modal page. Init first writes ContentLine1 from
  * the direction of change, then sets PageTitle, ImageFileName and ContentLine2 from the feedback
- * category. An unrecognised direction or category closes the page. Nothing sets the bound
+ * category. When a change towards or away from the ideal weight took more than a week, Init also
+ * sets WeeklyAverage to the average amount per week; in all other cases that text is empty.
+ * An unrecognised direction or category closes the page. Nothing sets the bound
  * properties before Init, so it must be called after construction.
  */
 using System;
@@ -21,9 +23,16 @@
 {
     public class FeedbackPageModel : AlviVelPageModel
     {
+        /// <summary>
+        /// The period WeeklyAverage refers to. A change must also span more days than this before
+        /// an average is shown.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         private IApplicationState _state;
         /// <summary>
-        /// Used only by Init, to turn the number of days since the last change into localised text.
+        /// Turns day counts into localised text: the number of days since the last change, and the
+        /// length of a week for WeeklyAverage.
         /// </summary>
         private ILocalisedDateTimeProvider _localisedDateTimeProvider;
 
@@ -50,6 +59,16 @@
         }
 
         public string ContentLine2
+        {
+            get { return GetField<string>(); }
+            set { SetField(value); }
+        }
+
+        /// <summary>
+        /// The average change per week in the display unit, without a sign. Empty when there is no
+        /// meaningful average, so the page can hide it.
+        /// </summary>
+        public string WeeklyAverage
         {
             get { return GetField<string>(); }
             set { SetField(value); }
@@ -87,6 +106,9 @@
             // is carried by the chosen template. For example, a change that converts to -0.456
             // becomes 0.456 and then 0.46, formatted with the current culture.
             var changeAmountString = WeightHelper.RoundToTwoDecimalPlaces(Math.Abs(serialIdealWeightFeedback.WeightChange.In(weightUnit))).ToString();
+            // The page model can be reused, so the average of an earlier feedback must not linger.
+            // Only the Towards and AwayFrom cases below fill it again.
+            WeeklyAverage = "";
             // Starts with a space so the unit can follow the number directly in the template's
             // placeholder.
             var unitString = " " + (weightUnit == WeightUnit.Kilogram ? Resources.CommonResources.UnitsKilogram : Resources.CommonResources.UnitsPound);
@@ -98,10 +120,12 @@
                     // Arguments are positional: {0} is the name, {1} the amount, {2} the unit and
                     // {3} the days. Each template decides which of them it shows.
                     ContentLine1 = string.Format(ContentLine1, dogName, changeAmountString, unitString, dayString);
+                    WeeklyAverage = GetWeeklyAverage(serialIdealWeightFeedback, weightUnit, unitString);
                     break;
                 case IdealFeedbackDirection.AwayFrom:
                     ContentLine1 = isFemale ? Resources.DogsResources.IdealWeightChangeFactualStatementAwayFromFemale : Resources.DogsResources.IdealWeightChangeFactualStatementAwayFromMale;
                     ContentLine1 = string.Format(ContentLine1, dogName, changeAmountString, unitString, dayString);
+                    WeeklyAverage = GetWeeklyAverage(serialIdealWeightFeedback, weightUnit, unitString);
                     break;
                 case IdealFeedbackDirection.NoChange:
                     // More than one day selects the plural wording. A value of 1, or 0 or less,
@@ -177,6 +201,31 @@
         }
 
         /// <summary>
+        /// Builds the text for WeeklyAverage from parts that are already localised. Returns an empty
+        /// string when the change took a week or less, or when the average rounds to zero.
+        /// </summary>
+        private string GetWeeklyAverage(SerialIdealWeightFeedback serialIdealWeightFeedback, WeightUnit weightUnit, string unitString)
+        {
+            var numberOfDays = serialIdealWeightFeedback.NumberOfDaysForLastChange;
+            // A shorter period would have to be extrapolated, and exactly one week would only
+            // repeat the amount in ContentLine1.
+            if (numberOfDays <= DaysInWeek)
+            {
+                return "";
+            }
+
+            // Rounds only the result, so the average does not inherit the rounding of the total.
+            var changeAmount = Math.Abs(serialIdealWeightFeedback.WeightChange.In(weightUnit));
+            var weeklyAmount = WeightHelper.RoundToTwoDecimalPlaces(changeAmount * DaysInWeek / numberOfDays);
+            if (weeklyAmount == 0)
+            {
+                return "";
+            }
+
+            return weeklyAmount.ToString() + unitString + " / " + _localisedDateTimeProvider.DaysString(DaysInWeek);
+        }
+
+        /// <summary>
         /// Because this method is async void, callers cannot await it, so Init and the command
         /// continue before the pop completes. The empty catch keeps a failed pop from escaping as
         /// an exception.
